Opponent seats other than seat 1 always lay their melds out as rows that start at the zone's position and grow to the right. A seat near the right edge needs rows that end at the zone and grow leftwards, so its cards stay on screen. Make this configurable per seat, keeping today's layout as the default.

For any SlotIndex other than 1, laid-down cards are placed by AnimateSortLayDownZoneForIndex0And2. It reparents the cards into the zone, sorts their sibling order, and then walks the zone's children. x starts at parentPos.x and grows by CanvasScale × 40 per card. The row is anchored at its left end, so a long meld runs to the right of the zone. For a seat placed against the right side of the table, that can push cards past the edge or over the seat's other UI. Seat 1 has its own centred branch and does not have this problem.

I want a per-seat switch that can be set in the inspector, rather than tying the behaviour to SlotIndex == 2. The header and the SlotIndex summary treat 0, 2 and the unassigned -1 as one branch, and which index sits on the right probably depends on the scene. A public bool that defaults to false keeps every existing scene and call exactly as it is. When the flag is set, only the starting x moves: it becomes parentPos.x minus (childCount − 1) intervals. The loop and the sibling order stay the same, so cards still read left to right in sorted order, and the last one lands on the zone's x.

At scale 1 with three children, the current lines give x, x + 40 and x + 80. With the flag set they give x − 80, x − 40 and x. With one child, both settings give x. With an empty zone the shifted start is never used, because the loop has no children to visit, so no extra check is needed. The flag does nothing on the seat-1 path, and I document that. Direct callers of AnimateSortLayDownZoneForIndex0And2 also honour the flag, which matches the field's description. A test should pin the two three-card layouts above and confirm that the default still gives the old positions.

The header comment describes laid-down rows for non-1 seats as left-aligned, and the comment inside the method describes the rightward run. Both need to mention the right-aligned alternative so they stay accurate.

@@ -2,7 +2,8 @@
  * Drives the on-screen seat of an opponent: it reparents that seat's cards into its hand, eaten
  * and laid-down zones and tweens them into place with iTween. SlotIndex picks the geometry. A
  * value of 1 gives horizontal rows centred on the zone; any other value gives vertical columns for
- * hand and eaten cards and left-aligned rows for laid-down cards. Spacing is scaled by
+ * hand and eaten cards and left-aligned rows for laid-down cards, or right-aligned ones when
+ * AlignLayDownRight is set. Spacing is scaled by
  * PhomRoomController.CanvasScale, and each layout walks the zone's children in sibling order, so
  * the card order is set before the tweens run. AnimateExit hides the seat's UI, returns its cards
  * under the deck and clears IsActive.
@@ -31,6 +32,12 @@
     /// -1 all fall to the column and left-aligned branches.
     /// </summary>
     public int SlotIndex = -1;
+    /// <summary>
+    /// For seats other than 1, makes laid-down rows end at the zone's x and grow leftwards instead
+    /// of starting there and growing rightwards, so a seat near the right edge keeps its melds on
+    /// screen. Seat 1 keeps its centred rows either way.
+    /// </summary>
+    public bool AlignLayDownRight;
 
     private void Awake()
     {
@@ -217,8 +224,13 @@
         float interval = PhomRoomController.CanvasScale * 40f;
         Vector3 parentPos = zone.transform.position;
         // Unlike the centred row, cards start at the zone's own x and run right, so at scale 1
-        // three cards land at x, x + 40 and x + 80.
+        // three cards land at x, x + 40 and x + 80. With AlignLayDownRight the row shifts left by
+        // (child count - 1) intervals so the last card sits on the zone's x: x - 80, x - 40 and x.
         float x = parentPos.x;
+        if (AlignLayDownRight)
+        {
+            x -= (zone.transform.childCount - 1) * interval;
+        }
 
         Hashtable args = new Hashtable();
         args.Add("time", 0.1f);
